The main window hides or misreports problems when it loads and when it is reset. If datacube.exe is not in the application folder, the status bar shows a "Stand" date around the year 1601 as if it were real, and if the file's date cannot be read, loading fails. The delayed clearing of grid selections is silently lost when the window has no handle yet or is already closed, and its errors are never seen. The status bar should say the date is unknown and why, clearing should wait for the window, stop quietly once it is disposed, and let real errors surface.

I start with the "Stand" text, because there the window states something false. Both FormMainLoad and Initialize_FormMain build it from the LastWriteTime of a FileInfo for datacube.exe in Application.StartupPath. FileInfo does not throw when the file is missing. It returns the zero point of the Windows file time, midnight on 1 January 1601 in UTC, converted to local time. Nothing in either place checks for that.

As an example, take a German culture in a time zone east of Greenwich and a folder without datacube.exe, perhaps because the program was renamed or the form is hosted by another process. The present lines give "Stand: 01.01.1601". That looks like a formatted date, so a user who passes it on gives a wrong version date without knowing it. With the new lines the same folder gives "Stand: unbekannt (datacube.exe fehlt)". If the file is there and was last written on 5 March 2024, both versions give "Stand: 05.03.2024".

There is a second failure in the same expression. If the file system refuses the attributes, LastWriteTime throws an IOException or an UnauthorizedAccessException. In FormMainLoad that happens while the form is still being set up, so a status bar label can stop the window from loading at all. A display date is not worth that. I catch these two types only and return "Stand: unbekannt (datacube.exe nicht lesbar)". Any other exception still passes through.

The order of the two reads matters. FileInfo.Exists does not throw when reading the attributes fails; it just answers false. If I asked Exists first, an unreadable file would be reported as missing, and the catch would almost never be reached. So I read LastWriteTime first, which raises the real error, and only then ask Exists. A FileInfo keeps the attributes from its first read, so both answers describe the same moment.

The expression appears twice, once on load and once on reset, so the check belongs in one private method that both call. Otherwise the bar could say "unbekannt" after start and show the 1601 date again after a reset. The method is static, since it uses nothing from the form, and it returns the complete text including the "Stand: " prefix. The two assignments stay simple.

The other weakness is the delayed clearing of grid selections. Both methods wait 50 ms with Task.Delay, continue on the thread pool and call Invoke on the form. The try block around this covers only the scheduling, which hardly ever fails. What can fail is Invoke inside the continuation, and its exception ends up in a task that nobody awaits or inspects. The empty catch looks like protection but never sees the error.

Two cases make Invoke fail. The first is a window that has no handle when the 50 ms are over. FormMainLoad runs from the constructor, so the form is normally not shown at that point, and a slow remainder of the start-up is enough. Invoke then throws an InvalidOperationException, the clearing never happens, and the grids probably come up with a highlighted row. Whether that shows depends on how fast the machine is. The second is a window closed within the 50 ms, where Invoke fails because the handle is gone.

The obvious small repair would be to move the try block inside the continuation and check IsDisposed before Invoke. That still races, because the pool thread could see a live form that is closed before Invoke reaches it. It also does nothing for the missing handle except swallow the exception in a different place. What I want is a delay that runs on the UI thread from the start, so that checking the form and clearing the grids cannot be separated by another thread.

Awaiting Task.Delay would read nicely, but I do not trust it here. Both methods call Application.DoEvents directly before the scheduling. When that happens before the main message loop is running, DoEvents can leave the thread without its Windows Forms synchronization context, and the code after the await would then resume on the thread pool. A System.Windows.Forms.Timer does not depend on that context. It is created on the UI thread and ticks when that thread processes messages. The same 50 ms serve as its interval.

On each tick the handler first asks whether the form is alive but still has no handle. If so it returns and leaves the timer running, so the next tick tries again. For an example, suppose the handle appears 120 ms after scheduling. The present lines call Invoke at about 50 ms, fail and give up. The new lines let the ticks at about 50 and 100 ms pass and clear the selections on the next one. Once the handle exists or the form is disposed, the timer is disposed, so the clearing runs at most once per request. A disposed form simply ends there, because nothing is left to clear.

I put no catch around the ClearSelection calls. Closing early and a missing handle are expected situations and are handled by the checks. Anything else that goes wrong there is a genuine error, and on the timer it reaches the normal error handling of the UI thread instead of disappearing in a task. That is a deliberate difference. The clearing itself covers the same grids in the same order, and dgv_Datenbanken is still cleared only when it has rows.

A forms timer needs a thread that processes messages, so it matters where Initialize_FormMain is called. Another part of the form calls it, and the method already sets label texts and button colours directly, which is only valid on the UI thread. I therefore rely on nothing new. If a load and a reset follow each other closely, there are two timers and the selections are cleared twice, which does no harm and matches what the two tasks do today.

With the task gone, this file no longer needs the System.Threading.Tasks import, so it goes as well. The forms timer is written with its full namespace so it cannot be confused with the timer in System.Threading. Both new methods are private, and the signatures of FormMainLoad and Initialize_FormMain stay as they are. Code elsewhere in the program that derives from FormMain or writes progress into its status labels is not affected.

A test for the date should create the form in a folder without datacube.exe and check that the first status label reads "Stand: unbekannt (datacube.exe fehlt)", then place a file with a known write time there, reset the form and expect that date. For the clearing, a test should create the form, process messages for longer than 50 ms before showing it, then show it and process messages again; no row in dgv_Profile may remain selected. A last one should dispose the form right after construction, keep processing messages, and pin down that no exception arrives on the UI thread.

@@ -14,7 +14,6 @@
 using System.Data.SqlClient;
 using System.Drawing;
 using System.IO;
-using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using TelroVo.DataCube.Parameter;
@@ -388,6 +387,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the "Stand" text for the status bar: the last-write date of datacube.exe in the
+        /// application folder, formatted with the current culture's short date pattern. When the
+        /// file is missing or its date cannot be read, the text says so instead of showing a date.
+        /// </summary>
+        private static string Get_ProgrammStand_Text()
+        {
+            FileInfo programm = new FileInfo(Path.Combine(Application.StartupPath, "datacube.exe"));
+            try
+            {
+                // The date is read before Exists is checked: Exists answers false for an unreadable
+                // file, while LastWriteTime raises the actual error. For a missing file
+                // LastWriteTime does not throw but returns a date around the year 1601.
+                DateTime stand = programm.LastWriteTime;
+                if (!programm.Exists)
+                {
+                    return "Stand: unbekannt (datacube.exe fehlt)";
+                }
+                return "Stand: " + stand.ToShortDateString();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return "Stand: unbekannt (datacube.exe nicht lesbar)";
+            }
+        }
+
         private void FormMainLoad()
         {
             // A fresh dictionary is created so a repeated load does not keep descriptions from an
@@ -402,9 +427,8 @@
             factorySBS = new FactorySBS();
             statusStrip1.SizingGrip = false;
             Ts_WK_Lbl_AnzahlMandanten.Text = "0";
-            // The "Stand" text is the last-write date of datacube.exe in the application folder,
-            // formatted with the current culture's short date pattern.
-            Ts_Status_Lbl_1_Stand.Text = "Stand: " + new FileInfo(Path.Combine(Application.StartupPath, "datacube.exe")).LastWriteTime.ToShortDateString();
+            // Shows the date of datacube.exe, or the reason why it is unknown.
+            Ts_Status_Lbl_1_Stand.Text = Get_ProgrammStand_Text();
             Ts_Status_Lbl_2.Text = string.Empty;
             Ts_Status_Lbl_3.Text = string.Empty;
             Ts_Status_Lbl_4.Text = string.Empty;
@@ -563,26 +587,8 @@
             // the delayed callback is scheduled.
             Application.DoEvents();
 
-            try
-            {
-                // After 50 ms on a thread-pool continuation, Invoke moves the work back to the UI
-                // thread, which must own these grids. It clears the selections made when the grids
-                // were bound. dgv_Datenbanken is cleared only when it has rows. The catch block
-                // covers only the scheduling call, not the code inside the continuation.
-                Task.Delay(50).ContinueWith(_ => this.Invoke((Action)(() => 
-                {
-                    dgv_Profile.ClearSelection();
-                    dgv_WK_Mandanten_VonBis.ClearSelection();
-                    dgv_wk_Database.ClearSelection();
-                    if (dgv_Datenbanken.Rows.Count > 0)
-                    {
-                        dgv_Datenbanken.ClearSelection();
-                    }
-                })));
-            }
-            catch (Exception)
-            {
-            }
+            // Clears the selections made when the grids were bound.
+            Clear_GridSelections_Delayed();
         }
 
         /// <summary>
@@ -592,7 +598,7 @@
         /// </summary>
         private void Initialize_FormMain()
         {
-            Ts_Status_Lbl_1_Stand.Text = "Stand: " + new FileInfo(Path.Combine(Application.StartupPath, "datacube.exe")).LastWriteTime.ToShortDateString();
+            Ts_Status_Lbl_1_Stand.Text = Get_ProgrammStand_Text();
             Ts_Status_Lbl_2.Text = string.Empty;
             Ts_Status_Lbl_3.Text = string.Empty;
             Ts_Status_Lbl_4.Text = string.Empty;
@@ -608,24 +614,42 @@
             Check_Action();
             Application.DoEvents();
 
-            try
-            {
-                // Same deferred clearing of grid selections as in FormMainLoad, so the grids come
-                // up without a highlighted row after the reset.
-                Task.Delay(50).ContinueWith(_ => this.Invoke((Action)(() =>
-                {
-                    dgv_Profile.ClearSelection();
-                    dgv_WK_Mandanten_VonBis.ClearSelection();
-                    dgv_wk_Database.ClearSelection();
-                    if (dgv_Datenbanken.Rows.Count > 0)
-                    {
-                        dgv_Datenbanken.ClearSelection();
-                    }
-                })));
-            }
-            catch (Exception)
-            {
-            }
+            // Same deferred clearing of grid selections as in FormMainLoad, so the grids come up
+            // without a highlighted row after the reset.
+            Clear_GridSelections_Delayed();
+        }
+
+        /// <summary>
+        /// Clears the grid selections after 50 ms, or as soon after that as the window has a
+        /// handle. Nothing happens when the form is disposed first. Must be called on the UI thread.
+        /// </summary>
+        private void Clear_GridSelections_Delayed()
+        {
+            // A forms timer ticks on the UI thread, so the form cannot be closed between the checks
+            // and the clearing, and an error in here reaches the normal UI error handling.
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = 50;
+            timer.Tick += (sender, e) =>
+            {
+                // The window is not created yet: keep the timer running and try again.
+                if (!IsDisposed && !IsHandleCreated)
+                {
+                    return;
+                }
+                timer.Dispose();
+                if (IsDisposed)
+                {
+                    return;
+                }
+                dgv_Profile.ClearSelection();
+                dgv_WK_Mandanten_VonBis.ClearSelection();
+                dgv_wk_Database.ClearSelection();
+                if (dgv_Datenbanken.Rows.Count > 0)
+                {
+                    dgv_Datenbanken.ClearSelection();
+                }
+            };
+            timer.Start();
         }
     }
 }
